The animation code in the weekly league level popup repeats itself. When the level has changed since last season, the same play, sound, wait and redraw sequence is written out four times, with only the clip, the sound key and the delay differing. The rewind of the two reward tweens is also written twice. Anyone adjusting the sequence has to keep every copy in step by hand. Please state each of these sequences once, so the real differences between the cases are easy to see. Clips, sounds, delays and their order must stay exactly as they are.

The level-change part of the coroutine is a two-level decision. The outer condition asks IsPlayDownUpAnimation whether this is a division change, and the inner one asks whether diffValue is below zero. Each of the four resulting leaves then does the same four things: play a clip on upDownAnimator, play a sound through SoundManager, wait, and call RenderCurrentLevel with the same two arguments. The shape of the sequence is identical everywhere, yet it has to be read four times to be sure of that.

Once the leaves are laid side by side, very little varies. The clip name depends on both questions. The sound depends only on direction: NATIONALBATTLE_11 when diffValue is negative, NATIONALBATTLE_10 otherwise. The delay depends only on the kind of change: 0.3 seconds for the division clips and 0.6 for the level clips. The present layout hides those dependencies, because a reader cannot tell that the sound ignores the division question without comparing all four blocks. It also makes drift easy, since a changed delay could land in the down case and be missed in the up case.

So I keep the outer if/else and let it decide only what really belongs to it, the clip name and the delay. The steps then follow once, after the branch, reading those two locals. The sound is chosen at the point where it is played, because it has nothing to do with the branch above. The comment that explains the 0.3 and 0.6 second waits still sits directly over the condition it describes, and it remains true.

I considered assembling the clip name from a prefix and a suffix, which would be shorter still. I prefer not to, because DivisionDown, DivisionUp, LevelDown and LevelUp are presumably state names in an animator controller, and someone renaming a state will search for the complete string. Keeping four full literals costs two conditional expressions and keeps that search working. Moving the sequence into a helper coroutine called from four leaves is the other obvious route, but it would keep the nested branching and still repeat the sound choice, so it solves only half of the problem.

Take a division change where diffValue is -2. Today the code enters the first leaf, plays DivisionDown, plays NATIONALBATTLE_11, waits 0.3 seconds and redraws the badge. With the new shape the branch sets the clip to DivisionDown and the delay to 0.3, and the shared steps then play that clip, play NATIONALBATTLE_11 because diffValue is negative, wait 0.3 seconds and redraw. The calls and their order are the same.

Now take a change that is not a division change, with diffValue at 1. The present code reaches the last leaf: LevelUp, NATIONALBATTLE_10, 0.6 seconds, redraw. In the new form the else side picks LevelUp and 0.6, and the sound expression falls to NATIONALBATTLE_10. The two remaining combinations work out the same way: DivisionUp pairs with NATIONALBATTLE_10 and 0.3, and LevelDown pairs with NATIONALBATTLE_11 and 0.6.

The unchanged level needs no new handling. The Equals check around this whole section already skips it, so no clip plays and the badge is not redrawn a second time, and that check stays where it is. I also keep the comparison as strictly below zero in all three places that use it, so anything not negative still counts as a move up, as the present else leaves have it. IsPlayDownUpAnimation is still called once per change, with its arguments in the same order.

The second repetition belongs to the same animation flow. OnDisable rewinds tweenAlpha and tweenScale, and SetInfo starts with the same pair of calls before it sets their durations. If a third tween were ever added to the reward section, both spots would have to learn about it, and forgetting OnDisable would leave the next opening starting from the wrong point. A small private method for the rewind gives both one definition. It holds only the two reset calls, since assigning the duration is part of starting the intro and has no place in OnDisable.

Nothing changes for the rest of the program. NationalBattleView opens this popup with a level reward and a prefecture and keeps the returned PopupState, and neither that signature nor the result is involved. The serialized animator and tween fields keep their names, so prefab references should hold. The new method is private and the two locals live only inside the coroutine.

A test worth having would pin the four combinations of change kind and direction, checking the clip, the sound key and the delay before the redraw for each, plus the unchanged level, where none of them should occur. An existing test already presses OK on this popup, but that probably says little about the animation. I would also check by hand that closing and reopening the popup still fades and scales the reward section in from its starting point, because that relies on the rewind running in both places.

@@ -49,6 +49,11 @@
 
     private void OnDisable()
     {
+      RewindTweens();
+    }
+
+    private void RewindTweens()
+    {
       tweenAlpha.ResetToBeginning();
       tweenScale.ResetToBeginning();
     }
@@ -91,54 +96,29 @@
       // When the level is unchanged, no clip plays and the coroutine goes straight to SetInfo.
       if (!levelReward.beforeSeasonLevel.Equals(levelReward.level))
       {
+        string clipName;
+        float redrawDelay;
+
         // IsPlayDownUpAnimation chooses the Division clips with a 0.3 s wait; otherwise the Level
         // clips play with a 0.6 s wait. After either wait the badge is redrawn.
         if (NationalBattleLevelUtils.IsPlayDownUpAnimation(levelReward.level, levelReward.beforeSeasonLevel))
         {
-          if (diffValue < 0)
-          {
-            upDownAnimator.Play("DivisionDown");
-
-            SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_11");
-
-            yield return new WaitForSeconds(0.3f);
-
-            RenderCurrentLevel(levelReward.level, prefecture);
-          }
-          else
-          {
-            upDownAnimator.Play("DivisionUp");
-
-            SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_10");
-
-            yield return new WaitForSeconds(0.3f);
-
-            RenderCurrentLevel(levelReward.level, prefecture);
-          }
+          clipName = diffValue < 0 ? "DivisionDown" : "DivisionUp";
+          redrawDelay = 0.3f;
         }
         else
         {
-          if (diffValue < 0)
-          {
-            upDownAnimator.Play("LevelDown");
-
-            SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_11");
-
-            yield return new WaitForSeconds(0.6f);
-
-            RenderCurrentLevel(levelReward.level, prefecture);
-          }
-          else
-          {
-            upDownAnimator.Play("LevelUp");
-
-            SoundManager.Instance.PlaySoundByKey("NATIONALBATTLE_10");
-
-            yield return new WaitForSeconds(0.6f);
-
-            RenderCurrentLevel(levelReward.level, prefecture);
-          }
+          clipName = diffValue < 0 ? "LevelDown" : "LevelUp";
+          redrawDelay = 0.6f;
         }
+
+        upDownAnimator.Play(clipName);
+
+        SoundManager.Instance.PlaySoundByKey(diffValue < 0 ? "NATIONALBATTLE_11" : "NATIONALBATTLE_10");
+
+        yield return new WaitForSeconds(redrawDelay);
+
+        RenderCurrentLevel(levelReward.level, prefecture);
       }
 
       // SetInfo runs as a separate coroutine, so the reward tweens start only after any level clip
@@ -175,8 +155,7 @@
     /// </summary>
     private IEnumerator SetInfo()
     {
-      tweenAlpha.ResetToBeginning();
-      tweenScale.ResetToBeginning();
+      RewindTweens();
 
       tweenAlpha.duration = duration;
       tweenScale.duration = duration;
